The card bag modal is hard to diagnose from the console. Selecting a card prints only its type, and another message just says a button is active. If a card's effect cannot be built, the exception does not say which card or which stage failed, although the card has already left the bag. Confirming with nothing selected, or a close refused while discarding, leaves no trace. Please make the console tell the story of a bag session: what it opened with, what was selected, confirmed or refused, and how it closed. Gameplay, results and thrown exceptions must stay the same.

The modal already writes to the console in two places, and neither line is much use. SettingTouchModeUi prints "set card btn active", which names no modal and no reason. SelectCard prints the bare CardType of the chosen card, so two different cards of the same type give identical output, and nothing says whether the choice was accepted.

The more serious gap is in OnUseCard. It calls RemoveCard on the bag first and only later builds the effect by reflection: it splits the enum name on underscores, takes the third part, adds "Card", resolves the type, creates an instance, and invokes SetInit and CardAction. Each of those steps can throw, and by then the card is gone. What reaches the console is a general exception with no card in it.

Take a card whose enum name has only two parts, say Ikusei_Rest with id 31. Split gives two elements, index 2 is out of range, and today the console shows an IndexOutOfRangeException and nothing about the card. With the new lines, an error comes first saying it could not read the effect name for card Ikusei_Rest (id 31), that the card has already left the bag, and what the cause was. The same IndexOutOfRangeException then continues upward.

A name such as a_b_Name_c gets further and yields NameCard. If no such class exists, Type.GetType throws because its second argument is true. If the class exists but has no SetInit, GetMethod returns null and the Invoke call fails with a plain NullReferenceException, which is the least helpful of all. Recording the current step in a local string before each call separates these cases without testing every return value by hand.

I move the construction into CreateCardAction, which returns the coroutine, and put one try/catch around it. The handler logs and then uses a bare throw, so the exception type and the point where OnUseCard stops are what they are now. Swallowing the error and closing the modal would be tempting, but that changes behaviour: the card would be lost quietly and the game would carry on as if it had worked. That is a separate decision from making the failure readable.

Reflection wraps anything thrown inside SetInit or CardAction in a TargetInvocationException. Logging only the outer message would say little, so I log GetBaseException, which gives the original error with its own stack. The exception that propagates is still the wrapper, so any code that catches it sees what it sees today.

There is a limit to this. If CardAction is written as an iterator, which is likely as it returns an IEnumerator, its body does not run when it is invoked. It runs once DRAGameMaster starts the coroutine, so an error inside the body falls outside my handler. Unity reports those with a stack trace that should point into the effect class, so I leave them alone.

For selection, I want the log line to report the same decision the code acts on. Today that decision is flag1 | flag2: two usable types always pass, and three further types pass only while OnThrowCard is set. I fold this into CanConfirmCard, with the same five types and the same dependence on the mode, and SelectCard branches on its result. The opening summary needs the answer for every card, and a second copy of that long condition would sooner or later drift from the first.

As an example, suppose the card at index 2 has type IKUSEI_CARD_UNUSEABLE_SELLABLE, id 14, and the modal is open in pad mode to use a card. Today the line is just IKUSEI_CARD_UNUSEABLE_SELLABLE. Afterwards it carries the class tag, #2, the item name, id 14, the type, the word use, and the use button reported as hidden. Opened for discarding, the same card is reported with the button enabled, because OnThrowCard lets that type through. The labels enabled, disabled and hidden have to match what the branches below do, and I check that when I write them.

On opening, LogOpenedBag writes one entry with the mode, the card count against PlayerMaxCardStacks, how many cards can be confirmed, the touch mode state, and one line per card. I keep it to a single entry so a large bag does not flood the console. It runs just before SettingTouchModeUi, so the session starts with its summary. An empty bag simply gives a count of zero and no card lines.

That summary also lets me flag a dead end. PlayClose returns early while OnThrowCard is set, so a modal opened to discard with no card that can be confirmed has no ordinary way to finish. This is probably rare, yet it would look like a freeze to a player, so it earns a warning. I only report it, since letting the player out would alter the rules of discarding.

Two silent paths get warnings as well. OnUseCard sets CanvasGroup.interactable to false before it looks at lastSelectId, so a call with -1 blocks interaction and then does nothing else. PlayClose likewise locks pad input and disables interaction before the OnThrowCard check makes it return. Both are hard to tell from a hang. A successful close is logged at normal level, and the message separates the play-out from an immediate close.

One detail matters for the wording. OnUseCard clears OnThrowCard just before closing, so a message in PlayClose that printed the mode would say use after every discard. I therefore put the mode in the confirm line, which is written before RemoveCard, and leave it out of the closing lines. Writing the confirm line that early also means the card is named in full even if a later step fails.

The callers open this modal for an int result, and TalentPlanGame reads it when the modal finishes. ModalResult is assigned exactly as before, so nothing changes for them. A test should pin down that all five types give the same accept or reject answer in both modes, that a card with a bad effect name logs one error and still throws the same exception type, that confirming with no selection gives one warning, and that a refused close gives one warning while the modal stays open.

@@ -65,6 +65,10 @@
   public SimplePlatformSubUiController SPSC;
   [SerializeField]
   public CanvasGroup CanvasGroup;
+  /// <summary>
+  /// Prefix of every line this modal logs, so one bag session can be filtered in the console.
+  /// </summary>
+  private const string LogTag = "[CardItemBackpackModal] ";
 
   public override void OnActivateWidget(ModalOption Option)
   {
@@ -166,7 +170,57 @@
         }
       });
     }
+    this.LogOpenedBag();
     this.SettingTouchModeUi();
+  }
+
+  /// <summary>
+  /// What confirming a card does at the moment, as a word for the log.
+  /// </summary>
+  private string ModeName => this.OnThrowCard ? "discard" : "use";
+
+  /// <summary>
+  /// True when the card at index may be confirmed with the use button: usable types always, and
+  /// three more types only while discarding.
+  /// </summary>
+  private bool CanConfirmCard(int index)
+  {
+    DraIkuseiEnums.CardType cardType = this.cardList[index].CardType;
+    if (cardType == DraIkuseiEnums.CardType.IKUSEI_CARD_USEABLE || cardType == DraIkuseiEnums.CardType.IKUSEI_CARD_USEABLE_TIMEEND)
+      return true;
+    if (!this.OnThrowCard)
+      return false;
+    return cardType == DraIkuseiEnums.CardType.IKUSEI_CARD_UNUSEABLE_SELLABLE_CANTHROW
+      || cardType == DraIkuseiEnums.CardType.IKUSEI_CARD_UNUSEABLE_SELLABLE
+      || cardType == DraIkuseiEnums.CardType.IKUSEI_CARD_UNUSEABLE_UNSELLABLE_CANTHROW;
+  }
+
+  /// <summary>
+  /// Index, name key, id and type of one card, as every log line of this modal shows it.
+  /// </summary>
+  private string DescribeCard(int index)
+  {
+    IkuseiCardList.SimpleCard card = this.cardList[index];
+    return string.Format("#{0} {1} (id {2}, {3})", (object) index, (object) card.m_ItemName, (object) card.m_ID, (object) card.CardType);
+  }
+
+  /// <summary>
+  /// Logs the mode and the whole bag as one entry, and warns when a discard cannot be completed.
+  /// </summary>
+  private void LogOpenedBag()
+  {
+    int confirmable = 0;
+    string cards = "";
+    for (int index = 0; index < this.cardList.Count; ++index)
+    {
+      bool canConfirm = this.CanConfirmCard(index);
+      if (canConfirm)
+        ++confirmable;
+      cards += "\n" + this.DescribeCard(index) + (canConfirm ? "" : " - cannot be confirmed");
+    }
+    Debug.Log((object) string.Format(LogTag + "opened to {0}: {1} cards, maximum {2}, {3} can be confirmed, touch mode {4}{5}", (object) this.ModeName, (object) this.cardList.Count, (object) DRAGameMaster.Instance.PlayerMaxCardStacks, (object) confirmable, (object) GameSetting.IsTouchMode, (object) cards));
+    if (this.OnThrowCard && confirmable == 0)
+      Debug.LogWarning((object) (LogTag + "no card in the bag can be discarded, and closing is refused in this mode"));
   }
 
   /// <summary>
@@ -180,7 +234,7 @@
       this.UseCardContainter.GetComponent<RectTransform>().SetSize(this.UseCardContainerTouchModeSize.x, this.UseCardContainerTouchModeSize.y);
       this.DoUseCardButton.interactable = false;
       this.DoUseCardButton.gameObject.SetActive(true);
-      Debug.Log((object) "set card btn active");
+      Debug.Log((object) (LogTag + "touch mode: use button shown, disabled until a card that can be confirmed is selected"));
       this.DoUseCardButton.gameObject.GetComponent<UIPlayable>().Play("fl_disable");
       this.UseCardContainter.SetActive(true);
       this.DescriptionContainter.gameObject.SetActive(true);
@@ -230,12 +284,13 @@
         this.buttons[lastSelectId].gameObject.GetComponent<UIPlayable>().Play("fl_wait");
     }
     this.lastSelectId = id;
-    // flag1 means the card can be used; flag2 means discard mode with one of three throwable
-    // types. Either one enables the use button.
-    bool flag1 = this.cardList[this.lastSelectId].CardType == DraIkuseiEnums.CardType.IKUSEI_CARD_USEABLE || this.cardList[this.lastSelectId].CardType == DraIkuseiEnums.CardType.IKUSEI_CARD_USEABLE_TIMEEND;
-    bool flag2 = this.OnThrowCard && this.cardList[this.lastSelectId].CardType == DraIkuseiEnums.CardType.IKUSEI_CARD_UNUSEABLE_SELLABLE_CANTHROW || this.OnThrowCard && this.cardList[this.lastSelectId].CardType == DraIkuseiEnums.CardType.IKUSEI_CARD_UNUSEABLE_SELLABLE || this.OnThrowCard && this.cardList[this.lastSelectId].CardType == DraIkuseiEnums.CardType.IKUSEI_CARD_UNUSEABLE_UNSELLABLE_CANTHROW;
-    Debug.Log((object) this.cardList[this.lastSelectId].CardType.ToString());
-    if (flag1 | flag2)
+    // The same answer drives the use button and the log line, so the two cannot disagree.
+    bool canConfirm = this.CanConfirmCard(this.lastSelectId);
+    string buttonState = "enabled";
+    if (!canConfirm)
+      buttonState = GameSetting.IsTouchMode ? "disabled" : "hidden";
+    Debug.Log((object) string.Format(LogTag + "selected {0} to {1}: use button {2}", (object) this.DescribeCard(this.lastSelectId), (object) this.ModeName, (object) buttonState));
+    if (canConfirm)
     {
       AudioSystem.Common_DecideSe();
       if (!this.DoUseCardButton.interactable)
@@ -287,6 +342,8 @@
     if (this.lastSelectId != -1)
     {
       this.ModalResult = this.lastSelectId;
+      // Logged before the bag changes, so the card is on record even when a later step throws.
+      Debug.Log((object) string.Format(LogTag + "confirmed {0} to {1}", (object) this.DescribeCard(this.lastSelectId), (object) this.ModeName));
       // The card is removed from the bag before its effect runs; its entry is still read from
       // cardList afterwards.
       MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.RemoveCard(this.cardList[this.lastSelectId]);
@@ -300,18 +357,8 @@
         else
           MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.SetCard(this.cardList[this.lastSelectId]);
         this.SEPlayer.PlaySE("V3_SE_156");
-        // The effect class is found by name: the third underscore-separated part of the enum name
-        // plus Card, so a name a_b_Name_c gives NameCard. GetType throws when no such type exists,
-        // and a name with fewer than three parts throws on the index.
-        Type type = Type.GetType(card.ToString().Split('_')[2] + "Card", true);
-        object instance = Activator.CreateInstance(type);
-        // The class must have a SetInit method taking the card and a CardAction method returning
-        // an IEnumerator; the coroutine is started on DRAGameMaster rather than on this modal.
-        type.GetMethod("SetInit").Invoke(instance, new object[1]
-        {
-          (object) card
-        });
-        IEnumerator enumerator = (IEnumerator) type.GetMethod("CardAction").Invoke(instance, new object[0]);
+        // The coroutine is started on DRAGameMaster rather than on this modal.
+        IEnumerator enumerator = this.CreateCardAction(card);
         TalentPlanGame.Instance.CameraBackToCharacter(false);
         DRAGameMaster.Instance.StartCoroutine(enumerator);
         AudioSystem.PlaySe("V3_SE_157", false);
@@ -334,7 +381,45 @@
       if (flag)
         this.PlayClose();
       else
+      {
+        Debug.Log((object) (LogTag + "closing at once, skipping the play-out"));
         this.DoClose();
+      }
+    }
+    else
+      Debug.LogWarning((object) (LogTag + "confirmed with no card selected; nothing is used and interaction stays blocked"));
+  }
+
+  /// <summary>
+  /// Builds the effect of card by name and returns its coroutine. The effect class is the third
+  /// underscore-separated part of the enum name plus Card, so a name a_b_Name_c gives NameCard. It
+  /// must have a SetInit method taking the card and a CardAction method returning an IEnumerator.
+  /// A failure is logged with the card and the step that failed, and the exception goes on.
+  /// </summary>
+  private IEnumerator CreateCardAction(DraIkuseiEnums.Card card)
+  {
+    string step = "read the effect name";
+    try
+    {
+      // A name with fewer than three parts throws on the index.
+      string typeName = card.ToString().Split('_')[2] + "Card";
+      step = "find type " + typeName;
+      Type type = Type.GetType(typeName, true);
+      step = "create " + typeName;
+      object instance = Activator.CreateInstance(type);
+      step = "call SetInit on " + typeName;
+      type.GetMethod("SetInit").Invoke(instance, new object[1]
+      {
+        (object) card
+      });
+      step = "call CardAction on " + typeName;
+      return (IEnumerator) type.GetMethod("CardAction").Invoke(instance, new object[0]);
+    }
+    catch (Exception ex)
+    {
+      // Invoke wraps what the effect class throws; the base exception names the real cause.
+      Debug.LogError((object) string.Format(LogTag + "could not {0} for card {1} (id {2}), which has already left the bag: {3}", (object) step, (object) card, (object) (int) card, (object) ex.GetBaseException()));
+      throw;
     }
   }
 
@@ -347,7 +432,11 @@
     this.FullScreenCloseButton.interactable = false;
     this.CanvasGroup.interactable = false;
     if (this.OnThrowCard)
-      return;
+    {
+      Debug.LogWarning((object) (LogTag + "close refused while a card has to be discarded; input stays locked"));
+      return;
+    }
+    Debug.Log((object) (LogTag + ((bool) (UnityEngine.Object) this.SPSC ? "closing with the play-out" : "closing at once, no sub-UI controller is set")));
     if ((bool) (UnityEngine.Object) this.SPSC)
       this.SPSC.AllTopLevelPlayOut();
     else
